Turning on "different first page" or "different even/odd pages" in the header/footer tools creates the extra header and footer without regard to the distance already set for that section. A user who has positioned the headers has to enter the position again, or the first page sits differently from the rest. New first-page and even-page headers and footers should start at the distance the position inputs stand for in that section. If there is nothing to take over, they keep their default. After either option is switched on or off, the position inputs should show the section's current values.

The two option checkboxes raise CheckedChanged into HeaderFooterOptions_Clicked, which takes the HeadersAndFooters collection of the section at the current position and calls Add or Remove with the pair of types. Nothing there touches Distance. A freshly added first-page header therefore gets whatever the library assigns, probably its own default, even if the user has just moved the section's headers. The position inputs aren't refreshed either, so until the next activation they can show a value that isn't true of every header in the section.

Take a section with one standard header at 1134 twips, which the header input shows as 20.0 mm. Today, checking the first-page option adds a FirstPageHeader at the library's distance and leaves the input at 20.0. If that distance isn't 1134, the first page is out of line. On the next activation the input may even switch to the new header's value, because the last header in the collection decides what is shown. With the change the 1134 is read before Add and assigned to the FirstPageHeader, so both stand at 1134 and the input still reads 20.0.

I need a rule for which distance is handed on when a section already holds several variants. Editor_HeaderFooterActivated already has one for display: each header overwrites the header input, each footer the footer input, and the last one wins. I keep that rule and put it into one helper that returns the distance of the last header or footer, or null if there is none. With a standard header at 1134 followed by an even-page header at 851, the input shows 15.0 mm, and a new first-page header gets 851. The user gets the number on screen. Preferring the standard variant would be defensible too, but it would either change what activation shows or make the inherited value differ from the displayed one.

Reading the value straight from dblHeaderFooterPositionHeader would be shorter, but I decide against it. The input is rounded to one decimal of a millimetre, so converting back could shift the distance by a few twips. It may also still hold the value of another section, since it is only filled on activation, while the option works on the section at the current position. The document is the reliable source, and copying twips to twips loses nothing.

The order of the calls matters. The distances must be read before Add, because afterwards the new pair is part of the collection and could itself be the last entry. After Add, only items whose Type shares a bit with the requested types are assigned, so the existing standard header and footer are left alone. I assume the collection reflects the additions when it is enumerated again; that still has to be checked against the library.

A section can have headers but no footers. Then the footer distance is null and the new first-page footer keeps the library's distance, which is the sensible fallback. In that case the footer input has had nothing to show from this section, so it needs filling afterwards. Unchecking has a similar effect: if the removed even-page header at 851 was the one on display, the input should go back to 1134, or 20.0 mm. So I refresh the inputs after both branches.

That refresh must not write back. Both inputs have ValueChanged wired to HeaderFooterPosition_ValueChanged, and the convention in this file is that such handlers return early while isUpdatingTools is set. The display helper leaves the flag to its caller, because activation calls it inside a block that already holds the flag and clears it afterwards. The option handler sets and clears it around its own call. The comment at the top says only the editor event handlers fill the inputs, so it has to mention this handler as well.

A test should use a section with a header at 1134 and a footer at a different distance, switch on each option, and check that every new variant matches its own kind. It should also cover a section without a footer, the case of differing headers where the last one is taken, and switching an option off, where the inputs follow the remaining items and no remaining Distance changes. Activation should show the same values as before.

@@ -2,8 +2,9 @@
  * Handles the header/footer and frame tool commands of the ribbon and keeps the tool inputs in
  * step with the editor. HeaderFooter and Frame dispatch on sender.Name, returning NotHandled for
  * unknown names. Frame ends most commands by calling Editor_FrameSelectedAndSized to refresh the
- * size inputs and the GUI. The editor event handlers fill the ribbon inputs from the document
- * while isUpdatingTools is set. The ValueChanged and Clicked handlers return early while that flag
+ * size inputs and the GUI. The editor event handlers and HeaderFooterOptions_Clicked fill the
+ * ribbon inputs from the document while isUpdatingTools is set. The ValueChanged and Clicked
+ * handlers return early while that flag
  * is set, so programmatic updates are not written back into the document.
  */
 using System;
@@ -217,8 +218,26 @@
             // Works on the section at the current position: checked adds the pair, unchecked
             // removes it.
             HeaderFooterCollection headersAndFooters = editor.Sections.GetItem().HeadersAndFooters;
-            if (item.Checked) headersAndFooters.Add(types);
+            if (item.Checked)
+            {
+                // Read before Add, because the new pair would otherwise count as a source itself.
+                int? headerDistance = getHeaderFooterDistance(headersAndFooters, true);
+                int? footerDistance = getHeaderFooterDistance(headersAndFooters, false);
+                headersAndFooters.Add(types);
+                // The new pair takes over the section's distances; without a source the default
+                // stays.
+                foreach (TXTextControl.HeaderFooter headerFooter in headersAndFooters)
+                {
+                    if ((headerFooter.Type & types) == 0) continue;
+                    int? distance = (headerFooter.Type & headerTypes) != 0 ? headerDistance : footerDistance;
+                    if (distance != null) headerFooter.Distance = distance.Value;
+                }
+            }
             else headersAndFooters.Remove(types);
+            // The displayed header or footer may have been added or removed just now.
+            isUpdatingTools = true;
+            showHeaderFooterPositions(headersAndFooters);
+            isUpdatingTools = false;
         }
 
         /// <summary>Position der Kopf- oder Fußzeile geändert.</summary>
@@ -290,17 +309,36 @@
                                                           || headersAndFooters.GetItem(HeaderFooterType.FirstPageFooter) != null;
             gui.chkHeaderFooterOptionsEvenOddDifferent.Checked = headersAndFooters.GetItem(HeaderFooterType.EvenPageHeader) != null
                                                                 || headersAndFooters.GetItem(HeaderFooterType.EvenPageFooter) != null;
-            // Each header variant writes the header input and each footer variant the footer
-            // input; with several variants, the last one in the collection decides the shown
-            // value.
-            foreach (TXTextControl.HeaderFooter headerFooter in headersAndFooters)
-                if ((headerFooter.Type & headerTypes) != 0) gui.dblHeaderFooterPositionHeader.Value = headerFooter.Distance.Twips2Millimeter(1);
-                else gui.dblHeaderFooterPositionFooter.Value = headerFooter.Distance.Twips2Millimeter(1);
+            showHeaderFooterPositions(headersAndFooters);
             isUpdatingTools = false;
             // Switches the ribbon to the header/footer tools tab after the inputs are filled.
             gui.ribbonMain.SelectedRibbonTabItem = gui.rtabToolsHeaderFooter;
         }
 
+        /// <summary>
+        /// Distance in twips that stands for all headers (or footers) of a section: with several
+        /// variants the last one in the collection decides; null if there is none.
+        /// </summary>
+        private static int? getHeaderFooterDistance(HeaderFooterCollection headersAndFooters, bool isHeader)
+        {
+            int? distance = null;
+            foreach (TXTextControl.HeaderFooter headerFooter in headersAndFooters)
+                if (((headerFooter.Type & headerTypes) != 0) == isHeader) distance = headerFooter.Distance;
+            return distance;
+        }
+
+        /// <summary>
+        /// Shows the distances in the position inputs; an input without a header or footer keeps
+        /// its value. The caller sets isUpdatingTools.
+        /// </summary>
+        private static void showHeaderFooterPositions(HeaderFooterCollection headersAndFooters)
+        {
+            int? header = getHeaderFooterDistance(headersAndFooters, true);
+            int? footer = getHeaderFooterDistance(headersAndFooters, false);
+            if (header != null) MyVars.MainGUI.dblHeaderFooterPositionHeader.Value = header.Value.Twips2Millimeter(1);
+            if (footer != null) MyVars.MainGUI.dblHeaderFooterPositionFooter.Value = footer.Value.Twips2Millimeter(1);
+        }
+
         /// <summary>Kopf- oder Fußzeile des Editors wurde deaktiviert.</summary>
         public static void Editor_HeaderFooterDeactivated(object sender, EventArgs e)
         {
